The work location state filter treats every spelling of a state as a separate state. If locations are entered as "TX", "tx" and "TX" with trailing spaces, the list offers three entries, and filtering out one still lets the others' locations through.

Each state should be offered once, without padding and in a spelling that does not depend on row order. Filtering it out should cover all its locations, each ID named once. Selections made under any old spelling must keep working. When the selected states have no known locations, no condition should apply, instead of the broken empty list produced today.

The filter holds a dictionary from state to work location IDs, and the state text goes in as a key exactly as the reader returns it. The dictionary is created without a comparer, so its keys match only on identical characters. A location entered as "TX" and one entered as "tx" therefore sit under two keys, and so does a value with trailing spaces if the reader hands it over padded. Because the query joins locations across companies, mixed spellings are quite likely.

Take three rows: state "TX" with ID A, state "tx" with ID B, and state "TX" followed by spaces with ID C. Today `PossibleLimitingValues` returns three strings that a user would read as the same state. With only "TX" active, the lookup finds one key and the condition names A alone, so B and C are not excluded. For a filter whose whole purpose is to leave out a state, that is a wrong result with nothing to signal it.

There is a second fault in the same method. The condition is built whenever `ActiveLimitingValues` has at least one entry, whether or not any ID was collected. Suppose "NV" is active and the map has no such key: the loop adds nothing and the text becomes `e.LOCATNID NOT IN ()`, which SQL Server rejects as a syntax error. It can probably happen when a selection outlives the last location in that state. Excluding nothing is the right meaning there, and the method already has a way to say so, namely the empty string it returns when no state is active. So I make the decision on the number of collected IDs instead of the number of active states.

For the spellings, I trim the state when it is read and give the dictionary `StringComparer.OrdinalIgnoreCase`. The active values are trimmed before the lookup as well. With the three rows above and "TX" active, the text now covers A, B and C. An active value of "tx", or one with the old padding, reaches the same entry, so existing selections go on working. They do cover more than before when the data holds several spellings, which is the point of the change.

I consider folding everything to upper case, which would need no comparer. It would also alter what users see for any state written out as a word: "Texas" would turn into "TEXAS" even where the data is perfectly consistent. Folding in the SQL has the same drawback and would leave the active values to be handled separately anyway. A comparer merges the entries and leaves the visible text alone.

Merging raises the question of which spelling to show. Taking the first one read is tempting, but the query orders by `l.STATE` only, and under a case-insensitive collation "TX" and "tx" tie, so the first row could differ from one run to the next. A selection stored as "TX" could then face a list that says "tx". I keep the displayed names in a separate list, `stateNames`, and for each state prefer the spelling that sorts first ordinally. Upper case sorts before lower case there, so "TX" wins over "Tx" and "tx" in whatever order the rows arrive. The names keep the position at which their state first appears, and a state with one unpadded spelling is shown just as it is now.

The separate list is needed because a dictionary key cannot be respelled in place; removing and adding it again could disturb the order. Finding the name is a linear search for each row, which is acceptable for the number of distinct states involved. `PossibleLimitingValues` returns a copy of the list, so a caller can still alter what it receives without touching the filter's own data. The list is recreated together with the map, so a refill starts both afresh.

Several active spellings can now resolve to the same entry, and one location ID can occur in more than one company. I therefore pass the collected IDs through `Distinct` before they are prepared for SQL. Repeats in a NOT IN list never change which rows match, so this only shortens the text. IDs are still compared exactly: two that differ in case both stay in the list, because I have no grounds for calling them the same location.

Null states are still skipped. A blank state remains a value of its own, and blanks of different lengths now collapse into one empty entry. One thing still has to be checked outside this class: if a settings screen ticks entries by comparing stored selections with the offered strings, a selection stored with padding or in a losing spelling would filter correctly but might appear unticked.

A test should load the three rows in differing orders and expect a single "TX" each time, then expect A, B and C in the condition for "TX", "tx" and the padded form alike. It should also activate "TX" and "tx" together and expect each ID once, and activate only an unknown state and expect an empty string. A last case with "CA" and "TX" spelled consistently should show the same two names in the same order as today.

@@ -2,9 +2,11 @@
  * Filters by state, but the SQL condition still targets LOCATNID. Each state is mapped to the IDs
  * of its work locations. Active states are then turned into a NOT IN list of those IDs. The
  * constructor fills the map eagerly, and PossibleLimitingValues refills it only if it is null and
- * returns the state keys.
+ * returns one name per state. Spellings of a state that differ only in case or in surrounding
+ * spaces count as the same state.
  */
 using Syvetix.GSUtils;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -14,9 +16,14 @@
     public class LimitingFactorWorkLocationState : LimitingFactorFilter
     {
         /// <summary>
-        /// Key is STATE as read, untrimmed; the value lists location IDs in query order.
+        /// Key is STATE trimmed, matched without regard to case; the value lists location IDs in query order.
         /// </summary>
         Dictionary<string, List<string>> statesToWorkLocationIDs;
+
+        /// <summary>
+        /// The spelling to show for each key of the map, in the order the states are first read.
+        /// </summary>
+        List<string> stateNames;
 
         public LimitingFactorWorkLocationState(string trackerName, SqlConnection con) : base(trackerName, con)
         {
@@ -31,7 +38,7 @@
             {
                 FillPossibleLimitingValues();
             }
-            return statesToWorkLocationIDs.Keys.ToList();
+            return stateNames.ToList();
         }
 
         internal override void FillPossibleLimitingValues()
@@ -42,7 +49,8 @@
                 connection.Open();
             }
             // A fresh map replaces any earlier one, so stale states disappear.
-            statesToWorkLocationIDs = new Dictionary<string, List<string>>();
+            statesToWorkLocationIDs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            stateNames = new List<string>();
 
             using (SqlCommand command = new SqlCommand($"select l.STATE, l.LOCATNID from SY00600 l inner join GSCompanyView s on s.CMPANYID = l.CMPANYID order by l.STATE", connection))
             {
@@ -54,12 +62,7 @@
                         // Rows whose state comes back null are skipped and add no key.
                         if (state != null)
                         {
-                            string worklocationid = reader.GetString("LOCATNID");
-                            if (!statesToWorkLocationIDs.ContainsKey(state))
-                            {
-                                statesToWorkLocationIDs.Add(state, new List<string>());
-                            }
-                            statesToWorkLocationIDs[state].Add(worklocationid);
+                            AddWorkLocation(state.Trim(), reader.GetString("LOCATNID"));
 
                         }
                     }
@@ -67,24 +70,49 @@
             }
         }
 
+        // Files a location ID under its state. Of several spellings, the one that sorts first ordinally
+        // is shown (upper case before lower case), whatever order the rows come in.
+        void AddWorkLocation(string state, string workLocationID)
+        {
+            List<string> ids;
+            if (!statesToWorkLocationIDs.TryGetValue(state, out ids))
+            {
+                ids = new List<string>();
+                statesToWorkLocationIDs.Add(state, ids);
+                stateNames.Add(state);
+            }
+            ids.Add(workLocationID);
+
+            int index = stateNames.FindIndex(name => string.Equals(name, state, StringComparison.OrdinalIgnoreCase));
+            if (string.CompareOrdinal(state, stateNames[index]) < 0)
+            {
+                stateNames[index] = state;
+            }
+        }
+
+        // Location IDs of all active states, each ID once.
+        List<string> ActiveWorkLocationIDs()
+        {
+            List<string> activeIDs = new List<string>();
+            foreach (string state in ActiveLimitingValues)
+            {
+                List<string> ids;
+                // States missing from the map add no IDs.
+                if (statesToWorkLocationIDs.TryGetValue(state.Trim(), out ids))
+                {
+                    activeIDs.AddRange(ids);
+                }
+            }
+            return activeIDs.Distinct().ToList();
+        }
+
         public override string GetSqlFilterTextWithoutWHERE()
         {
             string finalWhere = "";
-            List<string> ids = new List<string>();
-            // With no active states the filter text is empty, so no condition applies.
-            if (ActiveLimitingValues.Count > 0)
+            List<string> ids = ActiveWorkLocationIDs().Select(id => SqlStringPrep(id)).ToList();
+            // With no active states, or none that has work locations, the filter text is empty, so no condition applies.
+            if (ids.Count > 0)
             {
-                foreach (string state in ActiveLimitingValues)
-                {
-                    // States missing from the map add no IDs.
-                    if (statesToWorkLocationIDs.ContainsKey(state))
-                    {
-                        foreach (string id in statesToWorkLocationIDs[state])
-                        {
-                            ids.Add(SqlStringPrep(id));
-                        }
-                    }
-                }
                 // Example: active {"TX"} mapped to IDs A and B gives "e.LOCATNID NOT IN (A',B')",
                 // with each ID first passed through SqlStringPrep.
                 finalWhere = string.Format("e.{0} NOT IN ({1})", columnName, string.Join(",", ids.ToArray()));
